The racket's spin tracking and its net catch and release code take far more steps than they need. A handle contact check produces an answer nobody uses, and the catch works out a shifted head position that is thrown away. The same net image depth and net radius steps are spelled out separately for catching, shrinking and restoring. This hides the few values that matter and makes it easy to change one copy and miss another. Make this code say each thing once, with no change in how the racket spins, catches, tears or recovers.

The racket's catch has three moments that touch the same few properties. Shrinking sets the net's sphere radius to 0.01, catching puts the net image at local z -0.02, and breaking free puts the image depth, the racket depth and the radius back. Each moment spells its steps out in full. The behaviour looks deliberate, so I want to keep it exactly and reduce only the amount of code that expresses it.

The most misleading part is the catch itself. It copies the head's local position into headpos, then adds 0.02 and -0.25 or 0.05 and 0.25 depending on spin. After the branch, the racket only receives a rotation, and the head is placed from newPos, which starts at the net's position. headpos is a local copy of a struct, so changing it moves nothing. A reader tuning the catch could easily adjust those four numbers and wonder why nothing happens.

Once headpos goes, the two branches differ by one thing: the clockwise one adds 270 to the z angle. Both pass the head's x and y angles through unchanged, and each fetches the boss again for every component. I prefer to read the local Euler angles into one vector, add 270 to z when isClockwise is set, and build the rotation from that. The spin rule then stands alone as a single conditional statement.

Taking the head at local angles (0, 0, 20), a clockwise racket currently gets (0, 0, 290) and an anticlockwise one gets (0, 0, 20). The new form starts from 20 and gives 290 or 20 as well. With the head at 350, both forms hand 620 to the Euler conversion when clockwise, which is the same orientation as 260. I do not wrap the angle myself, because the conversion already copes with it and an extra step would only invite a difference.

Assigning eulerAngles on an identity quaternion and calling Quaternion.Euler with the same vector express the same rotation, so the temporary rot has no purpose either. The result still goes to the racket's world rotation, while the angles come from the head's local ones. That mix might deserve a look if the boss hierarchy is ever rotated, but correcting it would change the catch pose, so I leave it as it is.

The catch already holds the boss in a local named boss, yet the condition right after that goes back through PlayScene.instance.GetBoss() for the death check. Using the local there and for the angles makes it plain that one boss is involved throughout. This assumes GetBoss is a plain accessor returning the same object within a collision callback, which is probably so given how freely it is called. The null test still comes first, so the death check stays protected by short-circuiting.

The handle scan is simpler. It walks the contacts looking for a collider named "Handle" and records the answer in hitHandle, a local. If anything read that local, removing it would stop the file compiling, so the compiler settles whether it is safe. I considered a shared helper for searching contacts by name, but once the handle scan is gone there is one search left for the net, and a helper with a single caller would add indirection for nothing.

Spin tracking has the same longhand quality. One conditional flips a negative angularVelocity to positive, and an if and else then assign two opposite booleans from the sign of the rigidbody's z spin. Mathf.Abs says the first directly. For the second, isAntiClockwise becomes the comparison and isClockwise its negation, so the two cannot disagree through a slip in one branch.

The boundary at zero matters. The present comparison is strictly greater than zero, so a racket that is not spinning counts as clockwise. A z spin of -3 gives a magnitude of 3 with isClockwise true, a spin of 3 gives 3 with isAntiClockwise true, and a spin of 0 gives 0 with isClockwise true. The new lines produce the same three outcomes, because the strict comparison stays and the negation covers everything else. I keep both fields, since they may be read by a derived weapon.

For the depth changes, the copy, modify and assign sequence exists because localPosition returns a struct by value. It appears for the net image on release, for the racket on release, and for the net image on catch. A small static helper taking a transform and a z value covers all three. It leaves x and y as they are, just as each current copy does, and the call sites show only which object moves to which depth.

The radius gets its own helper because both shrinking and restoring look up the SphereCollider on Net and assign to it. I considered storing the collider in a field at startup instead. That would add state and depend on initialisation order in a class that may be derived from, whereas looking it up at the moment of use keeps the present timing. These calls happen on a catch cycle rather than every frame, so the lookup is not a concern.

A larger step would be one method that sets the whole net to torn or intact. I decide against it because the transitions are not mirror images: shrinking touches the radius and the flag, catching touches the image depth, and release restores the racket's depth too. Forcing them into one switch would either need extra parameters or reorder effects. Two narrow helpers remove the repetition and leave each transition's order readable where it happens.

Both helpers are private, so they add nothing for other code to call. The existing fields and shrinkNetCollider keep their names, and the constants 0.01 and -0.02 keep their values. The melee weapon tests drop a TennisRacketWeaponScript 0.8 units to the left of the boss body, and that usage needs no adjustment. The comment explaining the 270 degree rule moves above the angle calculation, where it describes both cases.

A useful test would pin the outcomes rather than the helpers. It should check the caught racket's rotation for positive, negative and zero z spin, with zero behaving as clockwise. It should also check that a catch puts the net image at local z -0.02 with x and y untouched, and that after the joint breaks the image depth, the racket depth and the net radius are back at their saved values. Those checks should hold equally against the present code, which is the point of this cleanup.

@@ -158,20 +158,9 @@
 		lastSqrSpeed = currentVelocity;
 		// Positive z spin marks the racket anticlockwise, zero or negative clockwise. This picks
 		// the angle used when attaching.
-		if(angularVelocity < 0)
-		{
-			angularVelocity = angularVelocity * -1;
-		}
-		if(rigidbody.angularVelocity.z > 0)
-		{
-			isClockwise = false;
-			isAntiClockwise = true;
-		}
-		else
-		{
-			isClockwise = true;
-			isAntiClockwise = false;
-		}
+		angularVelocity = Mathf.Abs(angularVelocity);
+		isAntiClockwise = rigidbody.angularVelocity.z > 0;
+		isClockwise = !isAntiClockwise;
 		
 		// Unity removes a broken joint, so a null joint while attached means the boss broke free.
 		// The counter, shrink flag, intact net image, z depths and net radius are then restored.
@@ -182,16 +171,9 @@
 			hasShrinkCollider = false;
 			GHTool.SwitchImageTo(NetImage, "TennisRacketFront_tmp");
 			
-			Vector3 netpos = NetImage.transform.localPosition;
-			netpos.z = defaultNetImageZ;
-			NetImage.transform.localPosition = netpos;
-			
-			Vector3 temppos = gameObject.transform.localPosition;
-			temppos.z = defaultZpos;
-			gameObject.transform.localPosition = temppos;
-			
-			SphereCollider sc = Net.transform.GetComponent<SphereCollider>();
-			sc.radius = sphereColliderRadius;
+			SetLocalZ(NetImage.transform, defaultNetImageZ);
+			SetLocalZ(gameObject.transform, defaultZpos);
+			SetNetRadius(sphereColliderRadius);
 		}
 	}
 	protected override void OnCollisionEnter(Collision iCollision)
@@ -213,15 +195,6 @@
 		}
 		
 		
-		bool hitHandle = false;
-		foreach (ContactPoint contact in iCollision.contacts)
-		{
-			if(contact.thisCollider.name  == "Handle")
-			{
-				hitHandle = true;
-			}
-		}
-
 		if(iCollision.gameObject.name == "head" &&  hitVelocity > 7)
 		{
 			if(hitVelocity > 10)
@@ -265,7 +238,7 @@
 			BS.head != null)
 		{
 			BossScript boss = PlayScene.instance.GetBoss();
-			if(boss != null && hasShrinkCollider && !PlayScene.instance.GetBoss().IsBossDead())
+			if(boss != null && hasShrinkCollider && !boss.IsBossDead())
 			{
 				if(GetExplosionPrefabOnBoss() != null)
 				{
@@ -277,24 +250,15 @@
 				// Saved so Update can restore the racket's z after the boss breaks free.
 				defaultZpos = gameObject.transform.localPosition.z;
 				
-				Vector3 headpos = boss.head.transform.localPosition;
-				Quaternion rot = Quaternion.identity;
+				// Clockwise spin sets the racket to the head's angle plus 270°; otherwise it uses
+				// the head's angle.
+				Vector3 racketAngles = boss.head.transform.localEulerAngles;
 				if(isClockwise)
 				{
-					headpos.y += 0.02f;
-					headpos.x += -0.25f;
-					// Clockwise spin sets the racket to the head's angle plus 270°; otherwise it
-					// uses the head's angle.
-					rot.eulerAngles = new Vector3(PlayScene.instance.GetBoss().head.transform.localEulerAngles.x, PlayScene.instance.GetBoss().head.transform.localEulerAngles.y, PlayScene.instance.GetBoss().head.transform.localEulerAngles.z + 270);
-				}
-				else
-				{
-					headpos.y += 0.05f;
-					headpos.x += 0.25f;
-					rot.eulerAngles = new Vector3(PlayScene.instance.GetBoss().head.transform.localEulerAngles.x, PlayScene.instance.GetBoss().head.transform.localEulerAngles.y, PlayScene.instance.GetBoss().head.transform.localEulerAngles.z);
+					racketAngles.z += 270;
 				}
 				HitCounter = 0;
-				gameObject.transform.rotation = rot;
+				gameObject.transform.rotation = Quaternion.Euler(racketAngles);
 				// Moves the head to a fixed offset below the net, keeping the head's own z.
 				Vector3 newPos = Net.transform.position;
 				newPos.y +=-0.19f;
@@ -322,9 +286,7 @@
 					joint.connectedBody = BS.head.rigidbody;
 				}
 				
-				Vector3 netImagePos = NetImage.transform.localPosition;
-				netImagePos.z =  -0.02f;
-				NetImage.transform.localPosition = netImagePos;
+				SetLocalZ(NetImage.transform, -0.02f);
 				
 				if(tennisRacketTearingSound != null)
 				{
@@ -338,8 +300,26 @@
 	private void shrinkNetCollider()
 	{
 		hasShrinkCollider = true;
+		SetNetRadius(0.01f);
+	}
+
+	/// <summary>
+	/// Sets the radius of the net's sphere collider, both when shrinking and when restoring it.
+	/// </summary>
+	private void SetNetRadius(float radius)
+	{
 		SphereCollider sc = Net.transform.GetComponent<SphereCollider>();
-		sc.radius = 0.01f;
+		sc.radius = radius;
+	}
+
+	/// <summary>
+	/// Moves a transform to the given local depth and keeps its local x and y.
+	/// </summary>
+	private static void SetLocalZ(Transform target, float z)
+	{
+		Vector3 pos = target.localPosition;
+		pos.z = z;
+		target.localPosition = pos;
 	}
 
 	IEnumerator CanAttachAgainSoon()
